The timed pass over held-back tag writes breaks when a write it runs or completes registers or unregisters a session. The pass can stop with an exception, go on running writes of a session that has just been unregistered, and leave the pending count wrong, so that later writes wait with no timer to serve them. The pass should survive such changes, drop the remaining writes of a session unregistered midway, and always leave the timer matching what is waiting. It should look only at sessions with waiting writes, longest waiting first.

ProcessPendingWrites walks the values of _sessionWritesMap with a live enumerator, and inside that walk it calls Execute on writes and Complete on the original tasks. Both hand control to code outside this class. If that code registers a session before control returns, the dictionary has changed under the enumerator, and the next MoveNext throws InvalidOperationException. Removing an entry does the same on the .NET Framework, while newer runtimes tolerate a removal but not an addition.

Whether Execute or Complete really reaches registration synchronously depends on the task classes, and that still has to be checked. Much of this traffic probably goes through the task queue. Still, nothing in the pass rules the case out, and the damage when it happens outlasts the pass, so I prefer a pass that does not depend on how its callees behave.

The lasting damage is in _totalPendingWrites. It is a second record of something the queues already know, and it is adjusted by hand in several places. UnregisterSessionProxy subtracts the queue's Count but leaves the queue itself full. A pass that is in the middle of that same queue holds a reference to it, carries on dequeuing, and subtracts the same writes again.

Take one authenticated session with writes a, b and c queued, so the total is 3. The pass dequeues a, the total becomes 2, and running a unregisters the session. That subtracts the 2 still queued, reaches 0 and stops the timer. Control returns to the inner loop, which sees two writes left, runs b and c for a session that is no longer registered, and leaves the total at -2.

Now another session, not yet authenticated, makes a write. The timer starts only when the total is exactly 0, and it is -2, so the write is queued with no timer running and the total becomes -1. A second write brings it to 0, again without a start. Only a third, and only one from a session with nothing queued yet, finds 0 and starts the timer. Until then the first two are neither run nor completed with NoPermission.

With the new lines the same input goes differently. Taking a leaves b and c in the queue. Unregistering clears that queue, takes the session off the waiting list and, because the list is now empty, stops the timer. The inner loop finds a Count of 0 and ends, so b and c are dropped, which is what the comment in UnregisterSessionProxy already promises for queued writes. The next write held back finds an empty waiting list and starts the timer at once.

The second input is a registration. Suppose session A has one timed-out write and session B has one waiting, and completing A's write registers C. Today the following MoveNext throws, B is not looked at in that pass, and the check that stops the timer is skipped. In the new pass the sessions to visit are copied into an array first, so registering C touches nothing being iterated, and B is handled as usual.

I considered just copying the dictionary's values and leaving the counter in place. That cures the exception but not the double subtraction, and it copies every registered session on each pass although most of them probably have nothing queued. Clearing the queue on unregistration would repair the arithmetic, yet the counter would still be a number that every path has to keep in step by hand.

So I replace the counter with _waitingSessions, a linked list of the sessions that have at least one write queued. The rule is simple: a session's node is on the list exactly while its queue is non-empty. The timer questions that used to ask whether the total is 0 now ask whether the list is empty. A list cannot go below zero, and a session cannot be counted off it twice. LinkedList fits because each session keeps its own node, so taking one out of the middle needs no search.

SessionWrites has to become a class for this. As a struct it works only because the copies share one queue reference, and a node that points back at its owner would hold a copy of the struct. As a class, the map, the list and the array used by a pass all refer to one object. The type is private and nested, so nobody outside is affected. The public methods and the constructor keep their signatures, so the server set-up that builds the manager from a queue and a flag, and the alarm data source that takes one, compile as they do today.

Taking a write off a queue happens in two places in the pass, once before running it and once before completing a timed-out one. Both need the same follow-up when the queue becomes empty, so I put that in TakeNextWrite. It leaves the list before the write is run or completed, which matters for two reasons. A callee that makes another write sees a consistent state, and if Execute throws, the session is not left on the list with an empty queue. The exception itself still propagates as it does now.

The order inside one session does not change: writes leave from the head, and the scan for timeouts still ends at the first write that has not timed out. Between sessions the order does change, from whatever the dictionary yields to the order in which sessions began to wait. A session that empties its queue and later waits again joins at the end. That seems the fairer order, and it is at least a defined one. A session that first starts waiting during a pass is picked up by the next one.

The array can contain a session that an earlier write in the same pass has unregistered. Its queue is empty by then, so the pass skips it before asking its proxy whether it is authenticated. That avoids touching a proxy that may already be on its way out. It also means sessions with nothing queued are no longer asked at all. I take Authenticated to be a plain query, so this should matter only as saved work, but that is worth confirming.

Tests should pin down both inputs above: a write that unregisters its own session while two more are queued, followed by a held-back write from another session that must still be timed out, and a completion that registers a new session while another one waits. A third should hold writes for two sessions, unregister one and check that the timer still serves the other. A fourth should register the sessions in one order, let them start waiting in the opposite order, and check that the one waiting longest is served first.

@@ -1,9 +1,10 @@
 /*
  * Holds back tag writes from sessions that are not yet authenticated when security checking is on.
- * Each registered session gets a FIFO queue. A running total across all queues starts and stops a
- * shared timer. The timer's handler runs the queued writes of sessions that have since
- * authenticated and completes timed-out writes with NoPermission. Sessions must be registered
- * before they write and unregistered before disposal.
+ * Each registered session gets a FIFO queue. A list of the sessions with queued writes, longest
+ * waiting first, starts and stops a shared timer. The timer's handler visits only the sessions on
+ * that list. It runs the queued writes of those that have since authenticated and completes
+ * timed-out writes with NoPermission. Sessions may be registered and unregistered while the handler
+ * is running. Sessions must be registered before they write and unregistered before disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,38 @@
 	public class SecureWriteManager : Torleren.Platform.PSI.Server.Interfaces.ISecureWriteManager, IDisposable
 	{
 		/// <summary>
-		/// This is a struct, but it holds a reference to its queue, so a copy read from the
-		/// dictionary still enqueues into the session's stored queue.
-		/// </summary>
-		private struct SessionWrites
+		/// The dictionary, the waiting list and a running pass all refer to the same object for a
+		/// session. Its node is on the waiting list exactly while its queue is non-empty.
+		/// </summary>
+		private class SessionWrites
 		{
 			private PlatformSessionProxyServer _sessionProxy;
 
 			private Queue<SecureWriteTask> _pendingSecureWrites;
 
+			private LinkedListNode<SessionWrites> _waitingNode;
+
 			public PlatformSessionProxyServer SessionProxy => this._sessionProxy;
 
 			public Queue<SecureWriteTask> PendingSecureWrites => this._pendingSecureWrites;
+
+			public LinkedListNode<SessionWrites> WaitingNode => this._waitingNode;
 
 			public SessionWrites(PlatformSessionProxyServer sessionProxy)
 			{
 				this._sessionProxy = sessionProxy;
 				this._pendingSecureWrites = new Queue<SecureWriteTask>();
+				this._waitingNode = new LinkedListNode<SessionWrites>(this);
 			}
 		}
 
 		private bool _securityCheck;
 
-		private int _totalPendingWrites;
+		/// <summary>
+		/// The sessions with queued writes, in the order in which they began to wait. The timer is
+		/// needed only while this list is non-empty.
+		/// </summary>
+		private LinkedList<SessionWrites> _waitingSessions;
 
 		private TimerTask _pendingSecureWritesTimer;
 
@@ -67,7 +77,7 @@
 			this._taskQueue = _taskQueue;
 			this._sessionWritesMap = new Dictionary<ISession, SessionWrites>();
 			this._pendingSecureWritesTimer = new TimerTask(this._taskQueue, ProcessPendingWrites);
-			this._totalPendingWrites = 0;
+			this._waitingSessions = new LinkedList<SessionWrites>();
 		}
 
 		public void PerformSecureWrite(SecureWriteTask secureWriteTask)
@@ -93,20 +103,15 @@
 					secureWriteTask.Execute();
 					return;
 				}
-				// Only the first write queued overall starts the timer. When this queue is already
-				// non-empty, the total is above zero and the timer is already running.
-				if (this._totalPendingWrites == 0)
+				// Only the first session to wait starts the timer. When this queue is already
+				// non-empty, the session is on the waiting list and the timer is already running.
+				if (this._waitingSessions.Count == 0)
 				{
 					this._pendingSecureWritesTimer.Start(250);
 				}
-				pendingSecureWrites.Enqueue(secureWriteTask);
-				this._totalPendingWrites++;
-			}
-			else
-			{
-				pendingSecureWrites.Enqueue(secureWriteTask);
-				this._totalPendingWrites++;
-			}
+				this._waitingSessions.AddLast(this._sessionWritesMap[session].WaitingNode);
+			}
+			pendingSecureWrites.Enqueue(secureWriteTask);
 		}
 
 		public void RegisterSessionProxy(PlatformSessionProxyServer sessionProxy)
@@ -122,12 +127,16 @@
 		public void UnregisterSessionProxy(PlatformSessionProxyServer sessionProxy)
 		{
 			// The indexer throws KeyNotFoundException for a session that was never registered.
-			// This session's queued writes are subtracted from the total and dropped without being
-			// run or completed. For example, a total of 5 with 2 queued here leaves 3, and the
-			// timer keeps running.
+			// This session's queued writes are dropped without being run or completed. Clearing the
+			// queue also ends the work of a running pass on this session. The timer keeps running
+			// while other sessions wait.
 			SessionWrites sessionWrites = this._sessionWritesMap[((SessionProxy)sessionProxy).Session];
-			int remaining = (this._totalPendingWrites -= sessionWrites.PendingSecureWrites.Count);
-			if (remaining == 0)
+			if (sessionWrites.PendingSecureWrites.Count > 0)
+			{
+				sessionWrites.PendingSecureWrites.Clear();
+				this._waitingSessions.Remove(sessionWrites.WaitingNode);
+			}
+			if (this._waitingSessions.Count == 0)
 			{
 				this._pendingSecureWritesTimer.Stop();
 			}
@@ -139,49 +148,60 @@
 			// One timestamp is taken per pass, so every write checked in this pass is compared
 			// with the same time.
 			Timestamp timestamp = (Timestamp)DateTime.UtcNow.ToFileTime();
-			IEnumerator<SessionWrites> enumerator = this._sessionWritesMap.Values.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					SessionWrites current = enumerator.Current;
-					Queue<SecureWriteTask> pendingSecureWrites = current.PendingSecureWrites;
-					if (((PlatformSessionProxy)current.SessionProxy).Authenticated())
-					{
-						while (pendingSecureWrites.Count > 0)
-						{
-							SecureWriteTask secureWriteTask = pendingSecureWrites.Dequeue();
-							this._totalPendingWrites--;
-							secureWriteTask.Execute();
-						}
-					}
-					// Only the head of each queue is tested, so the first write that has not timed
-					// out ends the scan for that session.
+			// The pass works on a copy of the waiting list, because running or completing a write may
+			// register or unregister sessions or queue further writes.
+			SessionWrites[] waitingSessions = new SessionWrites[this._waitingSessions.Count];
+			this._waitingSessions.CopyTo(waitingSessions, 0);
+			foreach (SessionWrites current in waitingSessions)
+			{
+				Queue<SecureWriteTask> pendingSecureWrites = current.PendingSecureWrites;
+				// A session unregistered earlier in this pass has an empty queue, and its proxy is
+				// not used again.
+				if (pendingSecureWrites.Count == 0)
+				{
+					continue;
+				}
+				if (((PlatformSessionProxy)current.SessionProxy).Authenticated())
+				{
 					while (pendingSecureWrites.Count > 0)
 					{
-						SecureWriteTask secureWriteTask = pendingSecureWrites.Peek();
-						if (!secureWriteTask.TimedOut(timestamp))
-						{
-							break;
-						}
-						this._totalPendingWrites--;
-						pendingSecureWrites.Dequeue();
-						Task<WriteTagData, TagWriteStatus> originalTask = secureWriteTask.OriginalTask;
-						// The status carries the write's own LogWrites flag.
-						TagWriteStatus prop = new TagWriteStatus(OperationStatus.NoPermission, null, secureWriteTask.LogWrites);
-						originalTask.Prop2 = prop;
-						originalTask.Complete();
+						this.TakeNextWrite(current).Execute();
 					}
 				}
-			}
-			finally
-			{
-				((IDisposable)enumerator)?.Dispose();
-			}
-			if (this._totalPendingWrites == 0)
+				// Only the head of each queue is tested, so the first write that has not timed
+				// out ends the scan for that session.
+				while (pendingSecureWrites.Count > 0)
+				{
+					if (!pendingSecureWrites.Peek().TimedOut(timestamp))
+					{
+						break;
+					}
+					SecureWriteTask secureWriteTask = this.TakeNextWrite(current);
+					Task<WriteTagData, TagWriteStatus> originalTask = secureWriteTask.OriginalTask;
+					// The status carries the write's own LogWrites flag.
+					TagWriteStatus prop = new TagWriteStatus(OperationStatus.NoPermission, null, secureWriteTask.LogWrites);
+					originalTask.Prop2 = prop;
+					originalTask.Complete();
+				}
+			}
+			if (this._waitingSessions.Count == 0)
 			{
 				this._pendingSecureWritesTimer.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Takes the oldest write off a non-empty queue. A session whose queue becomes empty leaves
+		/// the waiting list here, before the write is run or completed.
+		/// </summary>
+		private SecureWriteTask TakeNextWrite(SessionWrites sessionWrites)
+		{
+			SecureWriteTask secureWriteTask = sessionWrites.PendingSecureWrites.Dequeue();
+			if (sessionWrites.PendingSecureWrites.Count == 0)
+			{
+				this._waitingSessions.Remove(sessionWrites.WaitingNode);
+			}
+			return secureWriteTask;
 		}
 
 		private void dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
